When reading the signers of a file throws partway through a signature check, the trust provider state from that pass is never released, so a long-running process loses native resources on each such failure. Release it however the check ends, and let the exception still reach the caller.

The state that WinVerifyTrust keeps for the last pass is closed by a CloseState call placed right after the loop. Its own comment gives the limit: it covers a loop that ends through break or through its condition. An exception is a third way out, and it skips that line. Control goes straight to the finally block, which only frees the buffers. One of those is pWinTrustData, the buffer CloseState works on, so once it is freed nothing can close the state any more. The loop body probably has several calls that can throw, since it turns native pointers into structures and certificates.

The close belongs in the finally block, ahead of the first FreeHGlobal, because it needs both pWinTrustData and pGUIDAction to be alive. I prefer moving the existing call to adding a catch around the loop: a catch would need a second close and a rethrow, while the finally block already runs on every path. The exception itself is not swallowed, so callers see the same failure as before.

The move brings one new hazard. AllocHGlobal returns uncleared memory, and the finally block also runs when a later allocation fails, before the real structure is written. CloseState would then read leftover bytes as a state handle. Writing an empty WINTRUST_DATA straight after the allocation gives it a zero handle, which CloseState should treat as nothing to close; that early return is worth confirming. If the very first allocation fails, the pointer is still IntPtr.Zero and the call has to be skipped.

Take a file with one signature whose signer read throws: today CloseState runs zero times after that pass, and with the move it runs once before the buffers go. If StringToHGlobalAuto throws instead, pWinTrustData is non-zero and pGUIDAction is still zero, but the handle is zero too, so no native close should follow. A test should pin down that the exception still surfaces and that normal results for signed and unsigned files do not move.

@@ -238,6 +238,10 @@
             try
             {
                 pWinTrustData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+                // AllocHGlobal does not clear the memory. The structure is zeroed at once so that
+                // the finally block never takes leftover bytes for a state handle when a later
+                // step fails.
+                Marshal.StructureToPtr(new WINTRUST_DATA(), pWinTrustData, false);
                 // On Windows StringToHGlobalAuto produces a UTF-16 string, which matches the wide
                 // path that pcwszFilePath expects.
                 pFileName = Marshal.StringToHGlobalAuto(path);
@@ -367,9 +371,6 @@
                         }
                         Logger<TrustUtil>.I($"PE verification result={ret}");
                     }
-                    // Closes the state left by the last pass, whether the loop ended through break
-                    // or through its condition.
-                    CloseState(pGUIDAction, pWinTrustData);
                 }
                 else
                 {
@@ -380,6 +381,13 @@
             }
             finally
             {
+                // Closes the state left by the last pass, also when an exception ended the loop.
+                // This must happen before the buffers are freed, because the call reads them. The
+                // pointer is zero only when the very first allocation failed.
+                if (pWinTrustData != IntPtr.Zero)
+                {
+                    CloseState(pGUIDAction, pWinTrustData);
+                }
                 Marshal.FreeHGlobal(pWinTrustData);
                 Marshal.FreeHGlobal(pWinTrustSignatureSettings);
                 Marshal.FreeHGlobal(pWinTrustFileInfo);
